Saving a circuit picture to the phone's picture library holds up the page until the library has finished. Nothing shows that a save is under way, and an impatient second tap produces a second copy. If the library refuses the picture, the user gets no explanation, because the failure simply escapes from the tap.

The page should stay responsive while the library writes, show that a save is in progress, and ignore further save taps until it ends. A refused save should tell the user so and allow another try. The success message and the picture's name should stay as they are.

Today ShareToMediaLibrary does everything in the tap handler. It opens a MediaLibrary, builds the name, calls SavePicture, formats the message, disposes the library and the stream, and shows the message box. All of that is on the UI thread, so while the library writes, the page can neither redraw nor answer a touch. The only sign of life is the "Success!" box at the end.

The second tap follows from the same cause. The handler's only guard is the null check on _circuit, which says nothing about a save already being under way. A tap made while the thread is blocked probably waits in the input queue and is delivered once the first message box is closed, and it then runs the whole handler again. Moving the write off the UI thread without a guard would make this worse, since the second tap would then be handled at once and two writes could overlap.

The failure path is the weakest part. SavePicture is called with no error handling, and both Dispose calls come after it. If it throws, the library and the stream are left undisposed, the message box is never reached, and the exception leaves a tap handler, which on this platform probably ends the application. A refusal is realistic: the media library can be unavailable while the phone is connected to a computer, and that is something the user can put right if told.

I split the work at the point where the circuit is no longer needed. Rendering and JPEG encoding deal with UI bitmap objects and with the circuit itself, so they stay on the UI thread. The name is also built there, because it reads _circuit.Repository.Name. What the worker receives is a finished string and a stream, so it never touches the simulation. This means a short pause for rendering remains; what goes away is the wait for the library.

For the worker I choose BackgroundWorker over a raw thread pool call. It captures an exception from DoWork and hands it over as Error, and it raises RunWorkerCompleted back on the UI thread, where the message box and the tray have to be used. With the thread pool I would write both of those by hand. A plain try/catch around the present code would cure only the failure case and leave the frozen page and the repeated save.

The write itself goes into SaveToLibrary, where nested using statements replace the two Dispose calls. The library is still disposed before the stream, as now, but this also happens when SavePicture throws. The message is formatted inside that method because it reads pic.Name and pic.Album, and today those are read while the library is open. Passing the Picture out to the completion handler would mean reading them after disposal, which I do not want to depend on.

The _saving flag does the blocking. It is set in BeginSaving, just before RunWorkerAsync and after the rendering, so an exception during rendering cannot leave the page permanently refusing to save. There is no gap either: rendering and the setting of the flag happen in one handler on the UI thread, so a queued second tap can only be looked at once the flag is true. EndSaving clears it first thing in the completion handler, for success and failure alike. Only the UI thread reads or writes it, so it needs no lock.

For progress I use the system tray's indeterminate indicator, since SavePicture gives no percentage to report. The indicator appears only when the tray is visible, so BeginSaving remembers the page's tray setting, turns the tray on, and EndSaving puts the old setting back. If the page normally hides its tray, the layout may shift a little during a save; that still has to be looked at on a device. I set the tray through the page rather than through the static property, so a save that ends after the user has moved on does not alter another page's tray.

Take a repository named "Filters" saved at 2:30 PM on 3/5/2014 under US settings. Both now and afterwards the requested name is "Filters 3/5/2014 2:30 PM", and the box is titled "Success!" with the same sentence naming the picture and its album. If the user taps twice in quick succession, the present code makes two SavePicture calls, and within the same minute both ask for that identical name, since the "g" format carries no seconds. With the flag, the second tap returns at the guard and there is one picture.

Now take the same circuit with SavePicture throwing InvalidOperationException. At present the exception passes the Dispose calls and the message box and leaves the handler. Afterwards it arrives as args.Error, the indicator disappears, and a box titled "Not Saved" suggests disconnecting the phone from a computer and trying again. Error must be tested before Result is read, because reading Result after a failure throws again. The wording says "if", as other causes are possible.

Since the page stays usable, the user can now leave during a save. The closures keep the page object alive, so the outcome box still appears, perhaps over another page, which I find better than silence. Leaving the application altogether may cut the write short. The pages that open this one hand over a circuit through CircuitNavStore and a query-string key, and none of that changes; a missing circuit still makes the handler return quietly.

A test should pin down four things: two taps during one slow save give one picture, a new tap after a finished save gives another, a throwing library yields the failure box and leaves saving possible, and the success text is unchanged. The tray setting should also match its earlier value after both outcomes. Most of this needs a device or emulator, and the refusal is best checked with the phone actually connected, along with the library accepting a call from a worker thread.

@@ -2,16 +2,19 @@
  * A phone page that receives a circuit through a static TempStore, keyed by a query-string id, and
  * offers two ways to share it. ShareToGallery passes the circuit to the upload page through that
  * page's own store. ShareToMediaLibrary renders the circuit to a JPEG and saves it in the phone's
- * picture library. The list-item handlers give a pressed look by shifting and shrinking the item,
+ * picture library on a worker thread, one picture at a time, while the system tray shows progress.
+ * The list-item handlers give a pressed look by shifting and shrinking the item,
  * and undo it on release or leave.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using Microsoft.Phone.Controls;
+using Microsoft.Phone.Shell;
 using System.Windows.Navigation;
 using System.Windows.Media.Imaging;
 using System.IO;
@@ -29,6 +32,12 @@
 		}
 		private CirSim _circuit;
 
+		// True while the library is writing a picture. Only the UI thread touches it.
+		private bool _saving;
+		private ProgressIndicator _saveProgress;
+		// The page's own tray setting, put back when the save is over.
+		private bool _trayWasVisible;
+
 		protected override void OnNavigatedTo (NavigationEventArgs e)
 		{
 			base.OnNavigatedTo (e);
@@ -40,6 +49,26 @@
 			}
 		}
 
+		void BeginSaving ()
+		{
+			_saving = true;
+			if (_saveProgress == null) {
+				_saveProgress = new ProgressIndicator { IsIndeterminate = true, Text = "Saving picture..." };
+				SystemTray.SetProgressIndicator (this, _saveProgress);
+			}
+			// The indicator appears only while the tray is visible.
+			_trayWasVisible = SystemTray.GetIsVisible (this);
+			SystemTray.SetIsVisible (this, true);
+			_saveProgress.IsVisible = true;
+		}
+
+		void EndSaving ()
+		{
+			_saving = false;
+			_saveProgress.IsVisible = false;
+			SystemTray.SetIsVisible (this, _trayWasVisible);
+		}
+
 		void ShareToGallery (object sender, System.Windows.Input.GestureEventArgs e)
 		{
 			// Each tap stores the circuit under a fresh key for the upload page.
@@ -48,7 +77,7 @@
 
 		void ShareToMediaLibrary (object sender, System.Windows.Input.GestureEventArgs e)
 		{
-			if (_circuit == null)
+			if (_circuit == null || _saving)
 				return;
 			
 			//
@@ -68,19 +97,35 @@
 			//
 			// Save it
 			//
-			var library = new MediaLibrary ();
 			// The picture name is the repository name followed by the current date and time in the
 			// short general format.
 			var n = string.Format ("{0} {1}", _circuit.Repository.Name, DateTime.Now.ToString ("g"));
-			var pic = library.SavePicture (n, stream);
-			
-			//
-			// Notify the user
-			//
-			string msg = string.Format ("An image of the circuit is now saved as \"{0}\" in the \"{1}\" album in the Pictures app.", pic.Name, pic.Album);
-			library.Dispose ();
-			stream.Dispose ();
-			MessageBox.Show (msg, "Success!", MessageBoxButton.OK);
+			// The worker gets only the name and the stream, never the circuit.
+			var worker = new BackgroundWorker ();
+			worker.DoWork += (s, args) => {
+				args.Result = SaveToLibrary (n, stream);
+			};
+			worker.RunWorkerCompleted += (s, args) => {
+				EndSaving ();
+				// Reading Result after a failure throws, so Error is checked first.
+				if (args.Error != null) {
+					MessageBox.Show ("The image of the circuit could not be saved. If the phone is connected to a computer, disconnect it and try again.", "Not Saved", MessageBoxButton.OK);
+					return;
+				}
+				MessageBox.Show ((string)args.Result, "Success!", MessageBoxButton.OK);
+			};
+			BeginSaving ();
+			worker.RunWorkerAsync ();
+		}
+
+		// Runs on the worker thread. Returns the message that tells the user where the picture is.
+		static string SaveToLibrary (string name, Stream stream)
+		{
+			using (stream)
+			using (var library = new MediaLibrary ()) {
+				var pic = library.SavePicture (name, stream);
+				return string.Format ("An image of the circuit is now saved as \"{0}\" in the \"{1}\" album in the Pictures app.", pic.Name, pic.Album);
+			}
 		}
 
 		private void ListBoxItem_MouseLeftButtonDown (object sender, MouseButtonEventArgs e)
